An InstrumentTypeView can show only one instrument type in its lifetime: BindData has to be called once per instance, so a screen that moves from one type to the next must build a new view each time. It also lays out the response flag, caption and unit of both readings even when the type does not use a reading, which leaves settings on display that mean nothing. BindData should work any number of times on the same view, always showing the latest type, and each reading's details should appear only while that reading is in use.

The limit is stated in the comment above BindData itself: each editor gets one binding per call, so the method is to be called once per view instance. That is a constraint on every caller which nothing enforces, and it makes the view awkward for the most natural use of a read-only display, which is following a selection.

A second call today goes wrong in two ways. The first is the record. BindData sets FormBindingSource.DataSource to typeof(InstrumentType) and then adds the object. If FormBindingSource is an ordinary BindingSource, as its use suggests, assigning the same Type a second time does nothing, because the setter only acts on a different value. The list therefore keeps the old record, the new one goes in behind it, and the position stays on the first.

The second is the bindings. After adding the record, the method goes on to add an EditValue binding to teInstrumentTypeName and the other editors. Windows Forms does not accept two bindings for the same property of one control and throws an ArgumentException. So the comment is slightly too kind: the second binding is not really added, the call fails.

A concrete case helps. Say type A uses reading 1 only, and type B uses both readings. With the present lines, BindData(A) works. BindData(B) on the same view leaves the list holding A and then B with A still current, and the first DataBindings.Add throws. With the new lines, BindData(B) empties the list, adds B as the only record, finds the editors already bound and leaves them alone, so every binding reads from B.

The fix follows from separating two jobs that BindData mixes. Tying editors to property names has to happen once per view; choosing the record has to happen on each call. I move the bindings into BindEditors, guarded by an editorsBound flag, and leave BindData to swap the record. The bindings themselves stay as they are, with the same property names and the same flags passed to GetNewEditValueBinding.

I could clear each editor's DataBindings and add them again on every call, but that throws away thirteen bindings to rebuild identical ones. I could also set up the bindings in the constructor. I prefer not to, because that makes construction depend on the inherited binding source being ready, and it would run when the control is created on a design surface. Binding on the first BindData call keeps the first-call order as it is now: schema, record, then bindings.

The explicit Clear matters because of the DataSource behaviour above. On the first call the list is presumably empty already and Clear has nothing to remove. On later calls it is what guarantees that the latest type is current, with no need to move the position by hand and no build-up of old records in the source.

The other half of the need is what the view shows once it can move between types. For type A, reading 2 is not in use, yet its response flag, caption and unit take up space as though they were meaningful. Once the same view goes from A to B and back, the reading groups have to follow the record in both directions, so this belongs with the rebinding and is not a separate nicety.

The simplest source for that decision is the use check box of each reading. ceUseReading1 and ceUseReading2 are read-only, so their state changes only when a binding pushes a value in. Handling CheckedChanged means the details follow whatever the box shows. The alternative is to read UseReading1 and UseReading2 from the object inside BindData, but that ties this code to the exact type of those properties, and it would miss a later change that reaches the box through the binding source.

Timing supports the event as well. Windows Forms bindings do not push values into a control until that control has been created, so right after BindData on a view that is not yet on screen, Checked may still be false. Reading it there would hide everything for good. With the event, the box changes when the value arrives and the details appear at that moment. An editor that starts hidden receives its value in the same way when it is first shown.

The event does not fire for a reading that is unused from the start, since an unchecked box stays unchecked. The constructor therefore applies the rule once after InitializeComponent, which hides both sets of details. That is a change worth naming: a view with no data yet now shows only the two use boxes in its reading groups, where it used to lay out the blank detail editors. I think that is right, since no reading is in use at that point.

For the hiding I set Visibility on the layout items and leave the editors alone. Hiding only the editor would leave its label standing in the layout, because the label belongs to the item. LayoutVisibility.Never takes out both together. I considered disabling the editors, but these are read-only already and a greyed blank caption still suggests that something is missing. The use box itself always stays visible, so the reader can tell why the rest is absent.

Swapping the record may briefly blank the use boxes between Clear and Add, which would hide the details and bring them straight back. I wrap the swap in BeginUpdate and EndUpdate on layoutControl1 so the layout settles once, with a finally block so that a failure does not leave it frozen. The helper that switches the items does the same for its own loop, because the event can also arrive outside BindData. The two nest without harm, since the control counts its update locks.

A test should host the view on a form, call BindData with A and then B, and check that the name editor shows B, that the source holds one record and that the second reading's items turn visible; going back to A should hide them again. One BindData call made before the form is shown is worth its own case, because that is where the event earns its place. How the remaining box sits in a shortened group is best judged by eye. The opening comment and the one above BindData also have to change, as both describe the single-use view.

@@ -3,8 +3,10 @@
  * the name and description, a two-option reading type, two concentration check boxes and two
  * "Reading" groups, each holding a use flag, a response flag, a caption and a unit. Every editor
  * is set read-only, so the view only displays values. After construction, BindData is called with
- * one InstrumentType; it loads that object into the inherited FormBindingSource and ties each
- * editor's EditValue to the property of the same meaning.
+ * an InstrumentType, as often as needed; it makes that object the only record in the inherited
+ * FormBindingSource. The first call also ties each editor's EditValue to the property of the same
+ * meaning. The response flag, caption and unit of a reading are laid out only while its use flag
+ * is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,7 @@
             this.ceUseReading1.Size = new System.Drawing.Size(235, 19);
             this.ceUseReading1.StyleController = this.layoutControl1;
             this.ceUseReading1.TabIndex = 25;
+            this.ceUseReading1.CheckedChanged += new System.EventHandler(this.ceUseReading1_CheckedChanged);
             // 
             // lciUseReading1
             // 
@@ -349,6 +352,7 @@
             this.ceUseReading2.Size = new System.Drawing.Size(222, 19);
             this.ceUseReading2.StyleController = this.layoutControl1;
             this.ceUseReading2.TabIndex = 26;
+            this.ceUseReading2.CheckedChanged += new System.EventHandler(this.ceUseReading2_CheckedChanged);
             // 
             // lciUseReading2
             // 
@@ -499,27 +503,62 @@
         #endregion
 
         /// <summary>
+        /// True once the editors have their bindings, which happens on the first BindData call.
+        /// </summary>
+        private bool editorsBound = false;
+
+        /// <summary>
         /// Only builds the empty layout; no data appears until BindData supplies an instrument
         /// type.
         /// </summary>
         public InstrumentTypeView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each editor gets one binding per call, so call this once per view instance; a second
-        /// call would add a second EditValue binding to each editor.
+
+            // Both use flags start unchecked and raise no event for that, so the matching layout
+            // is applied here.
+            ShowReading1Details();
+            ShowReading2Details();
+        }
+
+        /// <summary>
+        /// Shows the given instrument type in place of the one shown before, if any. It can be
+        /// called any number of times on the same view.
         /// </summary>
         public void BindData(InstrumentType anInstrumentType)
         {
-            // Giving the binding source a Type gives it an empty list typed to InstrumentType, so
-            // the property names used in the bindings below resolve against that schema before any
-            // item exists.
-            FormBindingSource.DataSource = typeof(InstrumentType);
-            // The single added item becomes the current record, which every binding below reads
-            // from.
-            FormBindingSource.Add(anInstrumentType);
+            // Swapping the record can uncheck and recheck the use flags, so the layout is held
+            // until the new record is in place.
+            layoutControl1.BeginUpdate();
+            try
+            {
+                // Giving the binding source a Type gives it an empty list typed to InstrumentType,
+                // so the property names used in BindEditors resolve against that schema.
+                FormBindingSource.DataSource = typeof(InstrumentType);
+                // Setting the same Type again does not empty the list, so the record of an earlier
+                // call is removed here. The single added item then becomes the current record,
+                // which every binding reads from.
+                FormBindingSource.Clear();
+                FormBindingSource.Add(anInstrumentType);
+
+                if (!editorsBound)
+                {
+                    BindEditors();
+                    editorsBound = true;
+                }
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ties each editor to its property. An editor accepts only one EditValue binding, so this
+        /// runs once per view; later records reach the editors through the binding source.
+        /// </summary>
+        private void BindEditors()
+        {
             teInstrumentTypeName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "InstrumentTypeName", true, false));
             teInstrumentTypeDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "InstrumentTypeDescription", true, false));
 
@@ -537,6 +576,54 @@
             teReading2Caption.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "Reading2Caption", true, false));
             teReading1UOM.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "Reading1UOM", true, true));
             teReading2UOM.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "Reading2UOM", true, true));
+        }
+
+        private void ceUseReading1_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowReading1Details();
+        }
+
+        private void ceUseReading2_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowReading2Details();
+        }
+
+        /// <summary>
+        /// Lays out the response flag, caption and unit of reading 1 only while it is in use.
+        /// </summary>
+        private void ShowReading1Details()
+        {
+            SetItemsVisible(ceUseReading1.Checked, lciUseResponseCalc1, lciReading1Caption, lciReading1UOM);
+        }
+
+        /// <summary>
+        /// Lays out the response flag, caption and unit of reading 2 only while it is in use.
+        /// </summary>
+        private void ShowReading2Details()
+        {
+            SetItemsVisible(ceUseReading2.Checked, layoutControlItem4, layoutControlItem5, lciReading2UOM);
+        }
+
+        /// <summary>
+        /// Works on the layout items rather than the editors, so that a label goes together with
+        /// its editor.
+        /// </summary>
+        private void SetItemsVisible(bool isVisible, params DevExpress.XtraLayout.LayoutControlItem[] items)
+        {
+            layoutControl1.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraLayout.LayoutControlItem item in items)
+                {
+                    item.Visibility = isVisible
+                        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
         }
 
         /// <summary>
